Finding out which provider a stored placeholder identity belongs to currently means decoding the whole blob, remote id included. Code that only wants to route or skip a placeholder by owner does needless work, and fails outright if the remote id text is malformed. Let callers learn the provider from the raw bytes alone, still rejecting blobs with a bad layout. Full parsing must behave as it does now.

The layout comment describes a version byte, then the provider byte, then a 16-bit length, then the UTF-8 remote id. The provider therefore sits at a fixed offset near the front, yet the only reader is Deserialize, which goes on to build the remoteId string before it returns anything. A caller that merely wants the owner pays for a decoder and a string, and it also inherits the strict decoder's refusal of malformed text, although that text has nothing to do with the question. CfApiSyncProvider deserializes request.FileIdentity as it arrives, and WindowsCloudFilesPlatform parses identities as well, so an ownership check ahead of the full parse is probably useful in both.

Callers could index the second byte themselves, but that spreads the layout outside the type and skips every check on the blob. I prefer a static ReadProviderId on the type itself. It must not be a loose peek: a blob that Deserialize rejects for its layout should not yield a plausible provider number. So the checks at the front of Deserialize become a private ValidateLayout, which returns the remote length, and both readers call it. Copying the checks into the new method would work too, but two copies of a format check tend to drift apart.

Take the bytes 01 07 02 00 61 62. Today the provider is available only by deserializing to provider 7 with remote id "ab" and then reading the property; ReadProviderId returns 7 and creates no string. Now take 01 07 01 00 FF, where the layout is sound but the single remote byte is not valid UTF-8. Deserialize refuses it at the strict decoder and still does afterwards, whereas ReadProviderId returns 7. That difference is intended, and the doc comment has to state it so nobody takes a returned provider as proof that the full parse will succeed.

For existing callers of Deserialize nothing should move. The checks run in the same order with the same exceptions, because ValidateLayout is its first statement, and decoding still starts from the same remoteLength. The value is now an int handed back from the helper, which suits the slice just as well. Serialize needs no change, as the stored bytes stay as they are. The comment at the top names only Serialize and Deserialize as having to change together; with ValidateLayout and ReadProviderId also relying on the offsets, it should name those too.

A test should serialize an identity with a distinctive provider number and expect ReadProviderId to give it back. It should also pass the first three bytes, and the blob without its last byte, and expect a FormatException from both, matching what the existing tests already demand of Deserialize. The case worth pinning most firmly is the malformed remote id: ReadProviderId gives the provider while Deserialize throws on the very same bytes.

@@ -1,7 +1,8 @@
 /*
  * Encodes a placeholder's provider byte and remote id into a compact binary blob and parses it
  * back. The layout is a version byte, the provider byte, a little-endian 16-bit UTF-8 length, then
- * the UTF-8 bytes, so Serialize and Deserialize must change together.
+ * the UTF-8 bytes, so Serialize, ReadProviderId, ValidateLayout and Deserialize must change
+ * together.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -41,7 +42,22 @@
         return data;
     }
 
-    public static PlaceholderIdentity Deserialize(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Reads only the provider identifier from a serialized identity, without decoding the remote id.
+    /// </summary>
+    /// <remarks>
+    /// The layout is checked exactly as in <see cref="Deserialize"/>, but the remote id bytes are not
+    /// inspected, so a result does not guarantee that <see cref="Deserialize"/> will succeed.
+    /// </remarks>
+    /// <exception cref="FormatException">The layout of <paramref name="data"/> is invalid.</exception>
+    public static byte ReadProviderId(ReadOnlySpan<byte> data)
+    {
+        ValidateLayout(data);
+        return data[1];
+    }
+
+    // Checks everything except the remote id text and returns the length of that text in bytes.
+    private static int ValidateLayout(ReadOnlySpan<byte> data)
     {
         if (data.Length < HeaderLength)
         {
@@ -61,6 +77,13 @@
             throw new FormatException("Placeholder identity has an invalid length.");
         }
 
+        return remoteLength;
+    }
+
+    public static PlaceholderIdentity Deserialize(ReadOnlySpan<byte> data)
+    {
+        var remoteLength = ValidateLayout(data);
+
         string remoteId;
         try
         {
